The skill list's stop sound is requested in two separate places with the same cue name and the same arguments, so a change to one can silently miss the other. The fit handler also mixes the rules for when the sound is due with playing it. The sound should be defined once and its conditions should be readable by themselves, with no audible difference.

The list-stop sound has two sources. OnFitItemStart in the panel plays it when a fit begins, and OnMoveStartAction in SkillListScrollView plays it when the scroll starts moving. Both spell out the same PlaySE call with "SKILL_LIST_STOP" and two -1.0f arguments. Nothing ties them together, so renaming the cue or adjusting an argument in one place leaves the list with two different sounds for what is meant to be one. Besides that, OnFitItemStart walks through four early returns before it records the frame and plays, so the question of whether a sound is due is tangled with the act of playing it.

I put the call itself in a static PlayListStopSE on SkillListScrollView and have both sources use it. The scroll view is the better home because the panel already works with its view, while the view would otherwise have to reach up to the panel. Static matters too: the present handler tolerates a null view and still plays, so going through the view instance would lose the sound in that case or need another guard.

The conditions move into a private CanPlayListStopSE, which only answers yes or no. OnFitItemStart then reads as check, record the frame, play. I keep the checks in their present order and keep moveDelta < 20.0f as written, so a delta of exactly 20 still qualifies. The last check becomes a returned expression, the exact negation of the current one: no sound recorded yet, or at least WaitDramSEFrame frames elapsed. I leave the frame bookkeeping out of the check so that asking the question never changes the answer.

It is tempting to pull the throttle into the shared method as well, but that would alter behaviour. The scroll view currently plays without any throttle and does not touch playDramSEFrame, and it has to stay that way. The shared method is therefore unconditional, and its comment says that callers decide when the sound is due.

Take a displayed list with no touch drag under way and a last sound at frame 100. A fit with moveDelta 30 at frame 103 is silent today because 3 is below the wait of 5; under the new expression 3 >= 5 is false, so it is silent as well. At frame 105 both forms play and record 105. With moveDelta 12 both stop at the first check and leave playDramSEFrame alone. When playDramSEFrame is 0 both skip the throttle and play. A test should pin down these four cases, along with the silent result when the view reports a started drag, and should confirm that a scroll start shortly after a fit sound still plays. Nothing changes for code that uses the panel, since the handlers keep their signatures.

@@ -151,29 +151,34 @@
 	//ドラッグ中に呼ばれる関数.
 	protected override void OnFitItemStart(float moveDelta) {
 
-		//移動量が小さい場合は何もしない
+		if (!CanPlayListStopSE(moveDelta)) {
+			return;
+		}
+		playDramSEFrame = Time.frameCount;
+
+		SkillListScrollView.PlayListStopSE();
+	}
+
+	private bool CanPlayListStopSE(float moveDelta) {
+
+		//移動量が小さい場合は音を出さない
 		if (moveDelta < 20.0f) {
-			return;
-		}
-
-		//戦闘中でないなら何もしない
+			return false;
+		}
+
+		//戦闘中でないなら音を出さない
 		//戦闘中でないというより、ディスプレイされていない場合
 		if (!IsDisp ()) {
-			return;
+			return false;
 		}
 
 		//タッチ用のドラッグで動いているのであれば音を出さない
 		if (view != null && view.IsDragStarted) {
-			return;
+			return false;
 		}
 
 		// Throttle: a sound at frame 100 blocks frames 101 to 104 and allows frame 105.
-		if(playDramSEFrame > 0 && Time.frameCount - playDramSEFrame < WaitDramSEFrame){
-			return;
-		}
-		playDramSEFrame = Time.frameCount;
-		
-		SingletonMonoBehaviour<SoundMng>.instance.PlaySE("SKILL_LIST_STOP", -1.0f, -1.0f);
+		return playDramSEFrame <= 0 || Time.frameCount - playDramSEFrame >= WaitDramSEFrame;
 	}
 
 	public override void SetTouchEnable(bool touchEnabled) {
@@ -212,6 +217,13 @@
 	}
 
 	protected override void OnMoveStartAction() {
+		PlayListStopSE();
+	}
+
+	/// <summary>
+	/// Plays the list-stop sound unconditionally; callers decide whether it is due.
+	/// </summary>
+	public static void PlayListStopSE() {
 		SingletonMonoBehaviour<SoundMng>.instance.PlaySE("SKILL_LIST_STOP", -1.0f, -1.0f);
 	}
 }
